The three entry-job encoders each carry their own copy of the code that writes the event notifications and the CNPJ lists into the stored configuration. The same two structures are therefore spelled out ten times in all, and a correction to one copy can easily miss the others, leaving NFe, CTe and CTeOS jobs with different layouts for the same data. Each structure should be defined in one place that all three job types use. The XML produced for any job must stay exactly as it is today, including empty containers, element order and the failure on a null list.

The three encoders agree on how event notifications and CNPJ lists look in the stored XML, but only because the same statements have been repeated by hand. The notification structure appears once in each encoder, so three times. The CNPJ structure appears twice in each for CNPJList and CNPJBlockList, and once more in the NFe encoder for CnpjListOfZoneIncentive, which makes seven. Every copy opens a container, checks Count, loops, writes the entries and closes the container.

The weakness is one of maintenance, not of present output. A Notification entry has three children in a fixed order, EventType, Dest and BodySubjectID, and nothing ties the three places that write them together. If someone adjusts how an entry is written for NFe and overlooks CTeOS, the code still builds and both encoders still return well-formed XML, yet the two job types no longer store the same shape. The open and close calls also have to balance in every copy, and the present NFe comment warns that an imbalance would nest every later setting inside the list.

I want one definition per structure. WriteEntryNotificationList takes the writer and the notifications and owns the EventsNotifications container along with its Notification children. WriteEntryCnpjList takes the writer, a container name and the entries, because the only thing that differs between the seven CNPJ copies, apart from the list they read, is the name of the parent element. Each encoder then states which list goes where and leaves the layout to the helper.

I considered going further and having one routine write the whole run from the notifications to the block list. The surrounding lines argue against it. NFe has only ValidateReceivedDocuments between the notifications and CNPJList, while CTe and CTeOS also write ValidateCnpjOutsource there. A combined routine would need a switch for that difference, and the order of the children under fields would be harder to read. Keeping the helpers to one container each leaves the order visible in the encoder, which is where it is decided.

The Count check goes away. In each copy it only decides whether to enter a foreach, and a foreach over an empty collection writes nothing anyway. The existing NFe comment says the same about its notification check. The container is opened before the check and closed after it in all ten places, so an empty list gives an empty container with or without the condition.

Null lists deserve a careful look, since dropping Count removes the expression that fails today. At present a null CnpjList raises a NullReferenceException when Count is read. In the helper, the foreach asks the null reference for its enumerator and raises the same exception type. In both cases the container has been opened and no text has been returned. A null EventsNotifications object still fails while the argument is being evaluated, when its notifications member is read. I do not want to turn null into an empty list here, because that would quietly store a configuration that is rejected today.

The parameter type needs some thought. The lists are declared on the configuration objects, probably as generic lists, but the present loops rely only on Count and on enumeration with an explicit element type. I use the non-generic IEnumerable and keep the explicit string and Notifications types in the foreach. That accepts generic and non-generic collections alike and asks the helpers to know nothing more about the declarations. It needs the System.Collections import beside the generic one. The price is a cast per element, which does not matter for lists of this kind.

As an example, take a CnpjList holding "111" and "222". Under the present NFe lines the writer opens CNPJList, finds a Count of 2, writes a CNPJ element with 111 and then one with 222, and closes the container. Under the new lines the call passes the name CNPJList and the same collection. The helper opens that container, writes the same two children in enumeration order and closes it. The writer receives the same calls in the same sequence, so its indentation and line breaks come out the same too.

Now take an empty CnpjBlockList. Today the writer gets the start call for CNPJBlockList, the condition is false, and the end call follows directly, which the writer renders as an empty element. With the helper the loop body never runs and the same start and end calls follow each other, so the result is again the empty element. A notification whose EventType is "A", whose Dest is "B" and whose BodySubjectID is 3 likewise gives one Notification with the children A, B and 3, in that order, for every job type.

The entries themselves are not touched. The NFe comment states that duplicates and empty strings are written as they are, and a shared helper makes it tempting to trim or filter in passing. That would alter what is stored, so the helper passes each string straight to WriteElementString. The same goes for the tag names: the block list keeps sharing the CNPJ child tag with CNPJList, and the zone-incentive list keeps its differently styled container name.

Stored data is the reason for this strictness. The add and update paths put the result of all three encoders into the ENTRYXML parameter, and the SQL Server implementation does so as well. Whatever reads that value back probably finds elements by name, and it may depend on more than that. The signatures and return values of the encoders therefore stay as they are, and none of those callers has to change.

I make both helpers private and static. They need no state from the DAO, only the writer and the list, and the database-specific subclasses have no reason to call them. Since the class is partial, the names have to be free across its other parts as well. The Entry prefix makes a clash unlikely, and a build confirms it. The helpers sit together ahead of the lookup by id, and the file header gains a sentence saying that the nested lists come from shared code.

The comments need some care too. The NFe notification comments explain a count check that no longer exists there, so they give way to a shorter note about the container always being present. The explanation of entry order and the warning about balanced start and end calls belong with the helper now. The comments on the two CNPJ lists, on the zone-incentive list and on the CTe and CTeOS notifications describe the resulting XML, which is unchanged, so they stay where they are.

A test should compare complete strings and not only look for elements. For each of the three encoders I would pin the output for a job with no notifications and empty CNPJ lists, and for one with two notifications and several CNPJs, among them a duplicate and an empty string. NFe also needs a filled zone-incentive list. Those expected strings should be captured from the present code before the change. One further case per encoder should assert that a null CnpjList still ends in a NullReferenceException.

@@ -4,7 +4,8 @@
  * and writes an EntryDocumentsConfig root holding one fields element. Inside it, one child per
  * setting is written in a fixed order, with values taken from both the job object and its
  * XMLConfig. All three add nested lists for event notifications and CNPJ lists, and the NFe
- * encoder also adds connection, zone-incentive and CFOP lists. The encoders share no state, and
+ * encoder also adds connection, zone-incentive and CFOP lists. Notifications and every CNPJ list
+ * are written by private helpers common to all encoders. The encoders share no state, and
  * each returns the text after closing its writer. The lookup reads through the DAO's shared
  * dbConnection and dbTransaction and hands the matching row to the entry-job fill method.
  */
@@ -14,6 +15,7 @@
 using JalvaTec.eForms.VO;
 using JalvaTec.eForms.VO.Logo;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -109,57 +111,17 @@
             xWriter.WriteElementString("InfAdicPrintBreaker", job.XMLConfig.InfAdicPrintBreaker.ToString());
             xWriter.WriteElementString("TORRELIOSpaceDataAnalysis", job.XMLConfig.TORRELIOSpaceDataAnalysis.ToString());
             xWriter.WriteElementString("TORRELIOSpaceFinancialReconciliation", job.XMLConfig.TORRELIOSpaceFinancialReconciliation.ToString());
-            // The EventsNotifications container is opened before the count check, so it is always
-            // present; with no notifications it closes as the empty element <EventsNotifications
-            // />.
-            xWriter.WriteStartElement("EventsNotifications");
-
-            // With a count of zero the loop would write nothing anyway, so the check does not
-            // change the output; it only guards the foreach.
-            if (job.XMLConfig.EventsNotifications.notifications.Count > 0)
-            {
-                foreach (Notifications not in job.XMLConfig.EventsNotifications.notifications)
-                {
-                    // Each notification becomes one Notification element with EventType, Dest and
-                    // BodySubjectID in that order, so two notifications produce two sibling
-                    // Notification elements.
-                    xWriter.WriteStartElement("Notification");
-                    xWriter.WriteElementString("EventType", not.EventType);
-                    xWriter.WriteElementString("Dest", not.Dest);
-                    xWriter.WriteElementString("BodySubjectID", not.BodySubjectID.ToString());
-                    xWriter.WriteEndElement();
-                }
-            }
-            // Closes EventsNotifications; if the start and end calls here ever fall out of
-            // balance, every following setting would be nested inside the list instead of under
-            // fields.
-            xWriter.WriteEndElement();
+            // The EventsNotifications container is always present; with no notifications it is
+            // written as an empty element.
+            WriteEntryNotificationList(xWriter, job.XMLConfig.EventsNotifications.notifications);
             xWriter.WriteElementString("ValidateReceivedDocuments", job.XMLConfig.ValidateReceivedDocuments.ToString());
             // One CNPJ child is written per list entry in enumeration order; duplicates and empty
             // strings are written as they are, with no filtering.
-            xWriter.WriteStartElement("CNPJList");
-
-            if (job.XMLConfig.CnpjList.Count > 0)
-            {
-                foreach (string cnpj in job.XMLConfig.CnpjList)
-                {
-                    xWriter.WriteElementString("CNPJ", cnpj);
-                }
-            }
-            xWriter.WriteEndElement();
+            WriteEntryCnpjList(xWriter, "CNPJList", job.XMLConfig.CnpjList);
 
             // The block list uses the same CNPJ child tag as CNPJList, so the two lists are told
             // apart only by their parent element.
-            xWriter.WriteStartElement("CNPJBlockList");
-
-            if (job.XMLConfig.CnpjBlockList.Count > 0)
-            {
-                foreach (string cnpj in job.XMLConfig.CnpjBlockList)
-                {
-                    xWriter.WriteElementString("CNPJ", cnpj);
-                }
-            }
-            xWriter.WriteEndElement();
+            WriteEntryCnpjList(xWriter, "CNPJBlockList", job.XMLConfig.CnpjBlockList);
             // These CNPJ filter flags are written after both lists, so each list and the flags
             // that act on it sit as siblings under fields.
             xWriter.WriteElementString("FilterDocumentsByCNPJ", job.XMLConfig.FilterDocumentsByCnpj.ToString());
@@ -253,16 +215,7 @@
             #region List of Zone Incentive
             // The zone-incentive CNPJs reuse the CNPJ child tag, one element per entry, under
             // their own container that is present even when the list is empty.
-            xWriter.WriteStartElement("CnpjListOfZoneIncentive");
-
-            if (job.XMLConfig.IncentiveZoneCnpjList.Count > 0)
-            {
-                foreach (string cnpj in job.XMLConfig.IncentiveZoneCnpjList)
-                {
-                    xWriter.WriteElementString("CNPJ", cnpj);
-                }
-            }
-            xWriter.WriteEndElement();
+            WriteEntryCnpjList(xWriter, "CnpjListOfZoneIncentive", job.XMLConfig.IncentiveZoneCnpjList);
             #endregion
 
             // DynamicFieldLandscapeId is read from the job rather than from XMLConfig.
@@ -361,47 +314,18 @@
             xWriter.WriteElementString("ProcCTeDistDFeLayout", job.XMLConfig.ProcCTeDistDFeLayout.ToString());
             // Notifications use the same Notification layout as the NFe encoder, and the container
             // is written even when the list is empty.
-            xWriter.WriteStartElement("EventsNotifications");
-            if (job.XMLConfig.EventsNotifications.notifications.Count > 0)
-            {
-                foreach (Notifications not in job.XMLConfig.EventsNotifications.notifications)
-                {
-                    xWriter.WriteStartElement("Notification");
-                    xWriter.WriteElementString("EventType", not.EventType);
-                    xWriter.WriteElementString("Dest", not.Dest);
-                    xWriter.WriteElementString("BodySubjectID", not.BodySubjectID.ToString());
-                    xWriter.WriteEndElement();
-                }
-            }
-            xWriter.WriteEndElement();
+            WriteEntryNotificationList(xWriter, job.XMLConfig.EventsNotifications.notifications);
             xWriter.WriteElementString("ValidateReceivedDocuments", job.XMLConfig.ValidateReceivedDocuments.ToString());
             // ValidateCnpjOutsource comes before the CNPJ lists here, while the NFe encoder writes
             // it much later.
             xWriter.WriteElementString("ValidateCnpjOutsource", job.XMLConfig.ValidateCnpjOutsource.ToString());
             // One CNPJ element per entry in enumeration order, inside a container that is always
             // written.
-            xWriter.WriteStartElement("CNPJList");
-            if (job.XMLConfig.CnpjList.Count > 0)
-            {
-                foreach (string cnpj in job.XMLConfig.CnpjList)
-                {
-                    xWriter.WriteElementString("CNPJ", cnpj);
-                }
-            }
-            xWriter.WriteEndElement();
+            WriteEntryCnpjList(xWriter, "CNPJList", job.XMLConfig.CnpjList);
 
             // The block list shares the CNPJ child tag with CNPJList and differs only by parent
             // element.
-            xWriter.WriteStartElement("CNPJBlockList");
-
-            if (job.XMLConfig.CnpjBlockList.Count > 0)
-            {
-                foreach (string cnpj in job.XMLConfig.CnpjBlockList)
-                {
-                    xWriter.WriteElementString("CNPJ", cnpj);
-                }
-            }
-            xWriter.WriteEndElement();
+            WriteEntryCnpjList(xWriter, "CNPJBlockList", job.XMLConfig.CnpjBlockList);
             xWriter.WriteElementString("FilterDocumentsByCNPJ", job.XMLConfig.FilterDocumentsByCnpj.ToString());
             // ProcessOnlyIfCnpjIsTaker appears only in the CTe and CTeOS output.
             xWriter.WriteElementString("ProcessOnlyIfCnpjIsTaker", job.XMLConfig.ProcessOnlyIfCnpjIsTaker.ToString());
@@ -501,43 +425,15 @@
 
             // Same Notification layout as the other encoders; the container is always present,
             // even when empty.
-            xWriter.WriteStartElement("EventsNotifications");
-            if (job.XMLConfig.EventsNotifications.notifications.Count > 0)
-            {
-                foreach (Notifications not in job.XMLConfig.EventsNotifications.notifications)
-                {
-                    xWriter.WriteStartElement("Notification");
-                    xWriter.WriteElementString("EventType", not.EventType);
-                    xWriter.WriteElementString("Dest", not.Dest);
-                    xWriter.WriteElementString("BodySubjectID", not.BodySubjectID.ToString());
-                    xWriter.WriteEndElement();
-                }
-            }
-            xWriter.WriteEndElement();
+            WriteEntryNotificationList(xWriter, job.XMLConfig.EventsNotifications.notifications);
             xWriter.WriteElementString("ValidateReceivedDocuments", job.XMLConfig.ValidateReceivedDocuments.ToString());
             xWriter.WriteElementString("ValidateCnpjOutsource", job.XMLConfig.ValidateCnpjOutsource.ToString());
 
             // One CNPJ element per entry, with the container written even for an empty list.
-            xWriter.WriteStartElement("CNPJList");
-            if (job.XMLConfig.CnpjList.Count > 0)
-            {
-                foreach (string cnpj in job.XMLConfig.CnpjList)
-                {
-                    xWriter.WriteElementString("CNPJ", cnpj);
-                }
-            }
-            xWriter.WriteEndElement();
+            WriteEntryCnpjList(xWriter, "CNPJList", job.XMLConfig.CnpjList);
 
             // Block-list entries use the same CNPJ tag and differ only by parent element.
-            xWriter.WriteStartElement("CNPJBlockList");
-            if (job.XMLConfig.CnpjBlockList.Count > 0)
-            {
-                foreach (string cnpj in job.XMLConfig.CnpjBlockList)
-                {
-                    xWriter.WriteElementString("CNPJ", cnpj);
-                }
-            }
-            xWriter.WriteEndElement();
+            WriteEntryCnpjList(xWriter, "CNPJBlockList", job.XMLConfig.CnpjBlockList);
 
             xWriter.WriteElementString("FilterDocumentsByCNPJ", job.XMLConfig.FilterDocumentsByCnpj.ToString());
             // The CNPJ filter flags follow both lists, matching the CTe encoder's order for these
@@ -579,6 +475,48 @@
             // Flushes the writer into the StringWriter so the returned text is complete.
             xWriter.Close();
             return stringWriter.ToString();
+        }
+
+        /// <summary>
+        /// Writes the EventsNotifications container at the writer's current position, with one
+        /// Notification child per entry. The container is written even when there are no entries;
+        /// a null collection ends in a NullReferenceException.
+        /// </summary>
+        private static void WriteEntryNotificationList(XmlTextWriter xWriter, IEnumerable notifications)
+        {
+            xWriter.WriteStartElement("EventsNotifications");
+
+            foreach (Notifications notification in notifications)
+            {
+                // Each notification becomes one Notification element with EventType, Dest and
+                // BodySubjectID in that order.
+                xWriter.WriteStartElement("Notification");
+                xWriter.WriteElementString("EventType", notification.EventType);
+                xWriter.WriteElementString("Dest", notification.Dest);
+                xWriter.WriteElementString("BodySubjectID", notification.BodySubjectID.ToString());
+                xWriter.WriteEndElement();
+            }
+
+            // Closes EventsNotifications; if the start and end calls here ever fall out of
+            // balance, every setting the encoder writes next would be nested inside the list.
+            xWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a container named elementName at the writer's current position, with one CNPJ
+        /// child per entry in enumeration order and no filtering. The container is written even
+        /// when there are no entries; a null collection ends in a NullReferenceException.
+        /// </summary>
+        private static void WriteEntryCnpjList(XmlTextWriter xWriter, string elementName, IEnumerable cnpjs)
+        {
+            xWriter.WriteStartElement(elementName);
+
+            foreach (string cnpj in cnpjs)
+            {
+                xWriter.WriteElementString("CNPJ", cnpj);
+            }
+
+            xWriter.WriteEndElement();
         }
 
         /// <summary>
